GoToObjective only ever answers whether it has been met. While it is still open, nothing outside it can find out which tagged units already stand in the target region, which living ones have yet to get there, or whether enough of them are left alive to meet the goal at all. Mission scripts and interface code would have to repeat the tag, death and region rules themselves and could drift from them. The objective should answer these questions itself, correct at the moment of asking. When it succeeds, and what it stores, must not change.

The objective does all of its interesting work in UpdateCounts. It resolves the target region through the combat item registry, walks the units from GetTargetUnits, and bumps unitsInRegion for each one that is alive and occupies the region. CheckForSuccess then compares that number with numberOfUnitsForSuccess. The identity of each unit is known inside the loop and thrown away straight after, and what remains is one private integer.

That is enough to decide success but not to describe progress. A player who has brought one of two required units to the region would reasonably want to know which one is still missing, and a mission designer would want to know when losses have made the goal unreachable. Both answers follow from facts the loop already touches: tags, IsDead and IsOccupiedBy. A GoToObjectiveRef exists, so other code can probably get hold of the objective; it just has nothing useful to ask once it has it.

The simplest idea is to make unitsInRegion readable. I reject it for two reasons. A number does not say who has arrived, and the number is only as fresh as the last count. By the file's own opening comment, a count is queued when a region is entered. A unit that dies inside the region, or walks out into no other region, may therefore stay in the stored figure until the next such message. For success this does no harm as long as the count runs just before the check, but for a display it would be wrong.

Keeping two stored lists that UpdateCounts refills has the same staleness, and it also hands callers a collection the objective would later modify. So I want the answers worked out on request, into new lists that belong to the caller. The cost is one region lookup and one pass over the tagged units per question, which is the same work a count does today.

The rules must live in one place, or the progress answers and the success check will drift apart. I turn the existing loop into SortLivingTargetUnits, which skips the dead and puts every living tagged unit either inside or outside. UpdateCounts then takes the size of the inside group from GetUnitsInTargetRegion, so the number that CheckForSuccess compares comes from exactly the same test as the list a caller sees.

On top of that sit three public questions. GetUnitsInTargetRegion gives the arrivals, GetUnitsOutsideTargetRegion gives the living units still to come, and CanStillSucceed says whether the living tagged units, wherever they are, reach numberOfUnitsForSuccess. I leave out a separate figure for how many are still needed, because the required number is already a public field and the arrivals can be counted.

The example the code already uses makes a good walk-through. Three tagged units exist; the first is alive in the region, the second is dead in the region, the third is alive elsewhere, and numberOfUnitsForSuccess is 2. Today unitsInRegion becomes 1, the comparison 1 >= 2 is false, and nothing more can be learned. With the sorting in place unitsInRegion is still 1 and the check is still false, but the inside list holds the first unit, the outside list holds the third, and CanStillSucceed compares 2 with 2 and returns true. If the third unit then dies, the next question gives an empty outside list and compares 1 with 2, so the answer turns false without waiting for another count.

A region that cannot be found needs care. At present UpdateCounts leaves the count at 0 and returns early. In the sorter, a missing region means no unit can be inside, so every living tagged unit lands outside and the count is again 0. That alone would let CanStillSucceed claim that two living units can satisfy a goal with nowhere to go. The sorter therefore reports whether the region was found, and without one the number of units that could get there is taken as 0. One small difference remains: the tagged units are now gathered even when there is no region, which today's early return avoids. As far as I can tell that is a plain lookup, so it should not matter.

The threshold has its own odd corner. A numberOfUnitsForSuccess of 0 satisfies unitsInRegion >= numberOfUnitsForSuccess with no units at all. CanStillSucceed uses the same direction of comparison, so it is true there as well, even with no region, and the two can never disagree on that case. An empty requiredTagsOnUnit yields no units, so both lists come back empty, and any positive requirement is reported as out of reach.

CanStillSucceed speaks only about the units that exist when it is asked. If a mission brings in tagged reinforcements later, a false answer can become true again. For that reason I keep it a question and do not let it fail the objective; ending a mission on it would be a change in the rules, which nobody wants here. The comment on the method should say so plainly, so that a caller does not treat false as final.

Nothing stored needs to move. The answers are methods and not fields, no member marked for serialization is added, and unitsInRegion stays as the private working figure. The comments need some attention, though: the opening one says the region is looked up on every count, and it will now be looked up on every progress question too. The note on unitsInRegion should say that it is a snapshot, so that nobody later wires a display to it. The questions use this.Combat just as GetTargetUnits does, so they make sense only once the objective has its combat.

A test should pin the three-unit case first, checking both lists, the success result and the reachability answer together. It should then kill the outside unit without sending a region message and expect reachability to turn false at once. Two further cases matter: an unresolved region with living tagged units, where the inside list is empty, the outside list is full and success is out of reach for a requirement of 1; and a requirement of 0, where both CheckForSuccess and CanStillSucceed hold. Finally, changing a returned list and asking again should show that the objective is unaffected.

@@ -2,7 +2,9 @@
  * Counts how many living units that carry all of requiredTagsOnUnit occupy one region, and
  * succeeds when that count reaches numberOfUnitsForSuccess. Each OnRegionEntered message queues a
  * check in the base class, which runs UpdateCounts and then CheckForSuccess. The region is looked
- * up again through the combat item registry on every count.
+ * up again through the combat item registry on every count and every progress query. The progress
+ * queries tell who has arrived, who has not, and whether enough units are left; they share their
+ * rules with the count but never change the outcome of the objective.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace BattleTech.Framework
 {
     /// <summary>
-    /// Succeeds when numberOfUnitsForSuccess living tagged units stand in the target region.
+    /// Succeeds when numberOfUnitsForSuccess living tagged units stand in the target region, and
+    /// reports on request how far the units have come.
     /// </summary>
     [SerializableContract("GoToObjective")]
     public class GoToObjective : ObjectiveGameLogic
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Recomputed from zero on each UpdateCounts, so units that have left the region or died
-        /// drop out.
+        /// drop out. It is a snapshot for CheckForSuccess; the progress queries look at the units
+        /// afresh.
         /// </summary>
         [NonSerialized]
         private int unitsInRegion;
@@ -57,30 +61,54 @@
 
         public override List<ICombatant> GetTargetUnits()
         {
-            // An empty requiredTagsOnUnit yields no units, so the count stays 0.
+            // An empty requiredTagsOnUnit yields no units, so the count stays 0 and the progress
+            // queries list nobody.
             return GetTaggedCombatants(this.Combat, this.requiredTagsOnUnit);
         }
 
         public override void UpdateCounts()
         {
             base.UpdateCounts();
+            this.unitsInRegion = this.GetUnitsInTargetRegion().Count;
+        }
+
+        /// <summary>
+        /// The living tagged units that stand in the target region right now, in a new list.
+        /// </summary>
+        public List<ICombatant> GetUnitsInTargetRegion()
+        {
+            List<ICombatant> inside = new List<ICombatant>();
+            this.SortLivingTargetUnits(inside, new List<ICombatant>());
+            return inside;
+        }
+
+        /// <summary>
+        /// Adds each living tagged unit to one of the two lists. Returns false when no region is
+        /// found; every living unit is then outside.
+        /// </summary>
+        private bool SortLivingTargetUnits(List<ICombatant> inside, List<ICombatant> outside)
+        {
             RegionGameLogic region = this.goToTargetRegion.GetEncounterObject(this.Combat.ItemRegistry);
-            this.unitsInRegion = 0;
-            if (region == null)
-            {
-                // With no region found, the count stays 0.
-                return;
-            }
             List<ICombatant> units = this.GetTargetUnits();
             for (int i = 0; i < units.Count; i++)
             {
                 // Example: three tagged units, two of them in the region and one of those two
-                // dead, give 1; with numberOfUnitsForSuccess at 2 the objective is not yet met.
-                if (!units[i].IsDead && region.IsOccupiedBy(units[i].GUID))
+                // dead, give 1 inside and 1 outside; with numberOfUnitsForSuccess at 2 the
+                // objective is not yet met but still can be.
+                if (units[i].IsDead)
                 {
-                    this.unitsInRegion++;
+                    continue;
+                }
+                if (region != null && region.IsOccupiedBy(units[i].GUID))
+                {
+                    inside.Add(units[i]);
+                }
+                else
+                {
+                    outside.Add(units[i]);
                 }
             }
+            return region != null;
         }
 
         public override bool CheckForSuccess()
@@ -88,6 +116,30 @@
             // A numberOfUnitsForSuccess of 0 or less succeeds on the first check, even with no
             // units.
             return this.unitsInRegion >= this.numberOfUnitsForSuccess;
+        }
+
+        /// <summary>
+        /// The living tagged units that have yet to reach the target region, in a new list.
+        /// </summary>
+        public List<ICombatant> GetUnitsOutsideTargetRegion()
+        {
+            List<ICombatant> outside = new List<ICombatant>();
+            this.SortLivingTargetUnits(new List<ICombatant>(), outside);
+            return outside;
+        }
+
+        /// <summary>
+        /// Whether the tagged units alive right now are enough to meet the objective. False is not
+        /// final: tagged units that join the combat later can make it true again.
+        /// </summary>
+        public bool CanStillSucceed()
+        {
+            List<ICombatant> inside = new List<ICombatant>();
+            List<ICombatant> outside = new List<ICombatant>();
+            bool regionFound = this.SortLivingTargetUnits(inside, outside);
+            // Without a region there is nowhere to go, however many units are alive.
+            int availableUnits = regionFound ? inside.Count + outside.Count : 0;
+            return availableUnits >= this.numberOfUnitsForSuccess;
         }
 
         public override string ToJSON()
